Dragging one end of a dashed cross bar on an H-shaped measurement moves only that end. The bar becomes lopsided around its main point, and the user has to drag the other end separately to match. Add an option, off by default, that keeps each cross bar centred: dragging one end moves the opposite end to the mirrored position and remembers the same size for both.

When a thumb with index 2 or higher is dragged, Rendering finds the partner end of the same bar. An even index pairs with index + 1 and an odd one with index − 1. It projects the pointer onto the bar line through ComputeHelper.GetProjectionPoint and measures the distance from the bar's main point, cPoint, to the new point. It stores that distance in Region.Sizes under the dragged index and moves only Region.EndPoints[index]. The partner end stays where it was and keeps whatever size it had. Compute later reads the sizes back through GetSize, so an end with no stored size falls back to half the main length. A bar is therefore only symmetric as long as nobody touches it.

For many measurements the user wants equal bar halves. I want that to be an opt-in property, KeepBarsSymmetric, defaulting to false. That way DesignPanel's construction and ResizingAdorner's handling of the control behave exactly as today unless a caller turns it on. I considered making Compute always use one size per bar. That would silently change existing drawings that already hold different sizes for the two ends, so I prefer mirroring at drag time. The partner's size goes into Sizes the same way the dragged one does. Compute then needs no change, because it already looks up each of indices 2 to 5 separately.

When the option is on, the partner end is placed at 2·cPoint − newPoint. The projection keeps newPoint on the bar line through cPoint, so the mirror lies on that same line at the same distance. Its size is written with the same ContainsKey/Add then indexer pattern the method already uses. Because DrawControl runs after both ends are set, the redrawn bar shows both. The partner thumb must also be re-arranged, or it would sit at the old spot until the next main-point drag. I index thumbs with the partner index, which follows the existing assumption that thumb positions match EndPoints indices. I also guard it against the thumb count. I must also rewrite the comment that says only the dragged end moves.

Take p1 (0,0) and p2 (10,0), which give ends (0,−5) and (0,5) at indices 2 and 3. Suppose index 2 is dragged so that the projection lands at (0,−8), which is probably what GetProjectionPoint returns for a pointer on that line. Today index 2 goes to (0,−8), index 3 stays at (0,5), and Sizes holds only {2: 8}. After a later main-point drag, index 3 falls back to half length. With the option on, index 3 moves to (0,8), Sizes holds {2: 8, 3: 8}, and Compute later rebuilds both ends at 8.

One edge case is dragging an end past its main point. If index 2 lands at (0,3), the mirror is (0,−3) and both sizes become 3. Compute then rebuilds the bar on its usual sides, which still gives a centred bar. A test should pin down that with the option off, Sizes and EndPoints for the partner are untouched. With it on, the partner end equals the mirror and both sizes are equal.

@@ -25,6 +25,12 @@
     public partial class MeasureHShapeControl : Canvas, IReportItemControl, INotifyPropertyChanged, IDrawControl
     {
         private bool _isItemSelected = false;
+
+        /// <summary>
+        /// When true, dragging one end of a cross bar also moves the other end of that bar to the
+        /// mirrored position around its main point and stores the same size for both ends.
+        /// </summary>
+        public bool KeepBarsSymmetric { get; set; }
         #region Constructor
 
         public MeasureHShapeControl(DesignPanel panel, MeasureHShapeRegion region)
@@ -155,14 +161,35 @@
                 }
                 Region.Sizes[index] = newValue;
 
-                // Only the dragged end moves here; the stored size is applied by Compute the next
-                // time a main point is dragged.
+                // The dragged end moves here, and with KeepBarsSymmetric its partner end is also
+                // mirrored through the main point and given the same size. The stored sizes are
+                // applied by Compute the next time a main point is dragged.
                 Region.EndPoints[index] = newPoint;
+                int partnerIndex = mid == 0 ? index + 1 : index - 1;
+                System.Windows.Point mirrored = new System.Windows.Point(
+                    2 * cPoint.X - newPoint.X,
+                    2 * cPoint.Y - newPoint.Y);
+                if (KeepBarsSymmetric)
+                {
+                    if (!Region.Sizes.ContainsKey(partnerIndex))
+                    {
+                        Region.Sizes.Add(partnerIndex, newValue);
+                    }
+                    Region.Sizes[partnerIndex] = newValue;
+                    Region.EndPoints[partnerIndex] = mirrored;
+                }
                 this.Children.Clear();
                 DrawControl();
                 thumb.Arrange(new Rect(
                     newPoint.X - halfWidth, newPoint.Y - halfHeight,
                     thumb.Width, thumb.Height));
+                if (KeepBarsSymmetric && partnerIndex < thumbs.Count)
+                {
+                    Thumb partnerThumb = thumbs[partnerIndex];
+                    partnerThumb.Arrange(new Rect(
+                        mirrored.X - partnerThumb.Width / 2, mirrored.Y - partnerThumb.Height / 2,
+                        partnerThumb.Width, partnerThumb.Height));
+                }
             }
 
             // The bounding box is taken from the two main points in PointList, and its four tuple
